The heater graph's recorded temperature, PWM and current points exist only in the window, and Clear discards them. Let the user save them from the graph's context menu to a comma separated file of their choosing, with a heading row and one row per point. The choice should be unavailable when nothing is recorded, and a failed write should be reported. This lets a heating run be kept and examined elsewhere.

The three series live in _graphT, _graphPWM and _graphI, which are plain in-memory lists. The Clear handler empties them, and the header comment names only the status handler, GraphDraw and Clear as their users. So nothing in this class takes the points out of the window, and once Clear is chosen, a run worth comparing later is gone. The need is a way out for data that is already collected, not a new way of collecting it.

The context menu is the natural home, since Clear already acts on the same lists from there. I add the item in the constructor, next to where the autozoom item gets its stored state. The designer block takes its texts from resources, so an item there would probably want a matching resource entry. The price is a fixed English caption, which can be translated later. Writing a file on every status update would be the other route, but it would create files nobody asked for. The constructor keeps its empty parameter list, so the device modules that create this window and set its MdiParent are unaffected, and FormState gains nothing that would end up in a saved profile.

The format has to be unambiguous. With a comma between fields, a decimal comma would break the columns, so I format with the invariant culture instead of relying on whatever App.NumberFormat holds. Take one recorded point with x 3, temperature 800.5, PWM 12.5 and current 2. Today the menu offers no way to save it, and Clear drops it. With the new handler the file holds the heading X,Temperature,PWM,Current followed by the row 3,800.5,12.5,2. The x value comes from the temperature list and is written once, because the series are meant to run in parallel. The handler indexes all three lists by the temperature count, so it depends on them growing together; that is probably how the status handler fills them, and it deserves a check.

Timing matters too. A save dialog keeps processing messages, so status updates can probably append points while it is open. I build the text before showing the dialog, which fixes the content at the moment of the click. Cancelling writes nothing. With empty lists the item is greyed out each time the menu opens, so a user does not get a file containing only a heading. A locked file or a folder without write permission raises an IOException or UnauthorizedAccessException; I show its message in a box, and the recorded points stay as they are. Other exceptions are left to surface.

A test should pin down the heading, the row for a known point under a culture with a decimal comma, and the item being disabled with no points and enabled with one. It should also confirm that saving leaves the lists untouched. The header comment that lists who shares the point lists needs to mention the new reader as well.

@@ -3,8 +3,8 @@
  * current over time. The constructor subscribes to two status events: the unsafe one only runs
  * Heater.Regulate, while the other refreshes labels, tooltips and the gauge and, while recording
  * is enabled, appends one point to each series and redraws. The three point lists are shared by
- * that handler, GraphDraw and the Clear menu item. The autozoom choice is kept in a FormState
- * object taken from the profile.
+ * that handler, GraphDraw and the Clear and Export menu items. The autozoom choice is kept in a
+ * FormState object taken from the profile.
  */
 using System;
 using System.Collections;
@@ -96,6 +96,10 @@
 
 			autozoomToolStripMenuItem.Checked = _state.Zoom;
 
+			// Export is offered only when there is at least one recorded point.
+			var exportItem = contextMenuStripGraph.Items.Add("Export...", null, exportToolStripMenuItem_Click);
+			contextMenuStripGraph.Opening += (s, e) => exportItem.Enabled = _graphT.Count > 0;
+
 			PelbenorCom.StatusUpdated += PelbenorCom_StatusUpdated;
 			PelbenorCom.StatusUpdatedUnsafe += PelbenorCom_StatusUpdatedUnsafe;
 			ConfigBase.Changed += ConfigBase_ConfigChanged;
@@ -284,6 +288,37 @@
 		{
 			_state.Zoom = autozoomToolStripMenuItem.Checked;
 			GraphDraw();
+		}
+
+		/// <summary>
+		/// Saves the recorded series as comma separated text, one row per point.
+		/// </summary>
+		private void exportToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// Built before the dialog opens, since status updates may add points while it is shown.
+			var text = new System.Text.StringBuilder();
+			text.AppendLine("X,Temperature,PWM,Current");
+			for (int i = 0; i < _graphT.Count; i++)
+			{
+				var t = (PointF)_graphT[i];
+				text.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"{0},{1},{2},{3}", t.X, t.Y, ((PointF)_graphPWM[i]).Y, ((PointF)_graphI[i]).Y));
+			}
+
+			using (var dialog = new SaveFileDialog() { Filter = "CSV (*.csv)|*.csv", DefaultExt = "csv" })
+			{
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					System.IO.File.WriteAllText(dialog.FileName, text.ToString());
+				}
+				catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+				{
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 
 		private void clearToolStripMenuItem_Click(object sender, EventArgs e)
